The git service test should show that source control follows the model manager, but it only follows the model one way. It opens a model outside any repository, then one inside, and stops after the commit. A service that stays active once a repository model has been open would still pass. Being active inside the repository is not checked directly either. Cover leaving the repository and coming back, and check the active state at each opening. If a status change never arrives, the test should fail within a minute with a clear message instead of hanging.

The test opens a model file that sits next to the repository, waits for StatusChanged and asserts that IsActive is false. It then saves the model as a folder inside the repository, closes it, opens it from there and waits again. After the commit it checks the log and that ModifiedCount is 0, and there it ends. So the move from outside to inside is exercised, and the move from inside to outside never is.

That gap matters because the one negative check comes at the very start, when no repository model has been open yet. A service that has never been active probably reports false by default, so the assertion says little about following the model. The interesting case is a service that has just held a repository and must let go of it. The second opening also has no direct check right after its wait that IsActive has become true, and I want that stated next to the step that causes it.

Take a service that turns active on the first repository folder and never resets. Under the present lines, Sales.bim gives false at the start, the folder under repo makes it active, the commit goes through, ModifiedCount is 0 and the test passes. With the new ending, the model is closed, Sales.bim is opened again from outside, and Assert.False(git.IsActive) sees true and fails. That is the regression I want the test to catch.

The way back in is worth a step of its own. Once the service has gone inactive, opening the folder again has to bring it back for the same place, so I assert that IsActive is true and that ModelFolderPrefix is "Model/". I leave ModifiedCount out of that last step, because whether closing or reopening a model writes anything into its folder still has to be checked, and it is not what this step is about. dialog.Path was set to the model folder before the save, and nothing in the new steps assigns it, so OpenFromFolder should find the same folder.

Four openings now need the same sequence: make a fresh completion source, open, then await. Today the first opening relies on the source made at declaration and the second replaces it by hand just before OpenFromFolder. Repeating that by hand twice more invites a forgotten reset, and then the await returns at once on an already completed task and the assertion reads a stale state. A local function, StatusAfter, takes the opening as an Action and makes the source before running it. It has to be local because the StatusChanged handler captures the changed variable, and the function must reassign that same variable.

The wait itself is also weak. A bare await on changed.Task never ends if the service does not raise the event, so a service that ignores one of the moves would stall the run without saying why. Adding two more waits makes that more likely to bite. I race the task against a one-minute Task.Delay and assert that the status task won, with a message saying StatusChanged was not raised. For a service that stays silent on an opening, the present lines wait forever, while the new lines fail after a minute. A service that does raise it continues as soon as the event arrives. I prefer this to a timeout on the whole test, because it points at the step that got no answer.

I keep CloseModel outside the helper, ahead of each later opening, as the existing second step does. A raise that happens during the close then lands on the old source and cannot complete the next wait. If closing also starts work that raises the event later, that raise could still finish the wait early. The present second step already carries that risk, so I accept it here too rather than guess at how the service schedules its work.

The existing checks stay: the inactive state at the start, the commit subject and the zero count. The test keeps its name, since the status and commit behaviour it describes is still covered. The comment at the top describes the sequence of openings, so it has to mention leaving and re-entering the repository and the limit on each wait. The comment about making a new source before the folder is opened moves into the helper, where it now applies to every opening.

@@ -3,8 +3,10 @@
  * and sets it into Program's private static serviceProvider field by reflection. It then checks
  * that the git service follows the model manager. A temporary folder holds a new git repository
  * next to a model file that sits outside it. The model is first opened from outside, then saved as
- * a folder inside the repository and reopened from there, and each step is awaited through
- * StatusChanged. The finally block clears the static field and removes the folder.
+ * a folder inside the repository and reopened from there. After the commit the outside file is
+ * opened again and then the folder once more, so the service is seen to leave the repository and
+ * to come back. Each opening is awaited through StatusChanged, for a minute at most. The finally
+ * block clears the static field and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -80,22 +82,29 @@
         // TrySetResult ignores every raise after the first, so each awaited step needs a fresh
         // source.
         git.StatusChanged += (s, e) => changed.TrySetResult(true);
+        // Runs one opening and waits for the status that follows it. The new source is made before
+        // the opening, so an event raised by the earlier steps cannot complete this wait. The wait
+        // is bounded, so a service that misses an opening fails the test instead of hanging it.
+        async Task StatusAfter(Action open)
+        {
+            changed = new TaskCompletionSource<bool>();
+            open();
+            var first = await Task.WhenAny(changed.Task, Task.Delay(TimeSpan.FromMinutes(1)));
+            Assert.True(first == changed.Task, "StatusChanged was not raised after the model was opened.");
+        }
         try
         {
             // a model file outside any repository has no source control
-            manager.OpenFromFile(Path.Combine(folder, "Sales.bim"), true);
-            await changed.Task;
+            var outside = Path.Combine(folder, "Sales.bim");
+            await StatusAfter(() => manager.OpenFromFile(outside, true));
             Assert.False(git.IsActive);
 
             // saved as a folder in the repository and opened from there
             dialog.Path = Path.Combine(repo, "Model");
             Assert.True(manager.SaveAsFolder(true));
             manager.CloseModel();
-            // A new source is made before OpenFromFolder, so an event raised by the earlier steps
-            // cannot complete this wait.
-            changed = new TaskCompletionSource<bool>();
-            manager.OpenFromFolder();
-            await changed.Task;
+            await StatusAfter(() => manager.OpenFromFolder());
+            Assert.True(git.IsActive);
 
             // Repository paths are relative and use forward slashes. The model folder sits under
             // Model/.
@@ -109,6 +118,17 @@
             await git.CommitAsync("Sales model", files, true);
             Assert.Equal("Sales model", Git(repo, "log -1 --format=%s"));
             Assert.Equal(0, git.ModifiedCount);
+
+            // the outside file has no source control after a repository model was open, either
+            manager.CloseModel();
+            await StatusAfter(() => manager.OpenFromFile(outside, true));
+            Assert.False(git.IsActive);
+
+            // and the folder in the repository has it again
+            manager.CloseModel();
+            await StatusAfter(() => manager.OpenFromFolder());
+            Assert.True(git.IsActive);
+            Assert.Equal("Model/", git.ModelFolderPrefix);
         }
         finally
         {
